On the tray property page, ticking or unticking either checkbox changes the selected tray immediately, and nothing on the page remembers how the tray was set up before. Someone who tries the clock and seconds options has to recall the earlier combination and put it back by hand. Right-clicking either checkbox should offer a single choice that returns both settings to the values the tray had when it was selected. The choice should be greyed out when there is nothing to go back to. Normal ticking, and updates arriving from the tray, should work as they do now.

The page edits a live object. When the clock checkbox changes, its handler assigns m_ShowClock.Checked straight to m_SelectedAceTray.ShowClock, and the header comment says the same holds for both checkboxes. There is no pending state and no confirm step, so the tray's previous value is overwritten as soon as the user clicks.

What gets lost is the starting point. OnSelectedObjectChanged reads ShowClock and ShowSeconds from the newly selected tray, but only to fill the two Checked properties, and those then follow every later change. After one click on each box, nothing in this class can say what the tray looked like on selection. With two booleans the user can work it out by trial, but must remember which of four combinations was the right one.

So I need two things: a record of both values taken at selection, and a way to ask for them back. The record is two plain bool fields, m_InitialShowClock and m_InitialShowSeconds, filled right after the page subscribes to the new tray's PropertyChanged. I place the reads after that subscription on purpose. A null selection trips the existing assertion and, if execution carries on, still fails first on the subscription line, exactly where it fails today.

For the way back I choose a context menu over a button. The page is laid out at 87 by 57, and the second checkbox sits at y 33 with a height of 24, which fills that height completely. A button would force a larger MinimumSize and could disturb whatever container hosts the page. A menu takes no room, and since hovering already focuses a checkbox, the keyboard's menu key also has an obvious target.

I attach the menu to the two checkboxes and not to the page. If the base page or a host relies on a menu of its own at page level, which I would still have to check, setting ContextMenuStrip on the page would replace it. The checkboxes cover nearly all of the surface anyway. The menu is not a child control, so it does not enter the Controls collection. DialogTests finds this page by type inside a browser, and that lookup has no reason to behave differently.

Restoring could write to the tray's properties directly, but I prefer to set Checked on the two boxes. That sends the restore along the same path as a user's click: CheckedChanged fires when the value differs, and the handler writes to the tray. Boxes and tray end up in agreement through the mechanism that already keeps them so, without a second way of changing the tray.

Take a tray selected with ShowClock true and ShowSeconds false. The user unticks the clock and ticks the seconds, leaving the tray at false and true. Under the present lines that is all the page knows. With the new lines the recorded pair is still true and false. Choosing restore sets the clock box to true, which puts the tray at true and true, then sets the seconds box to false, and the tray is back at true and false.

The intermediate step deserves a look, because the tray's PropertyChanged handler copies both values back into the boxes. After the clock is restored, that copy sets the seconds box to the tray's current true, which it already shows. It cannot spoil the second assignment, because the target comes from m_InitialShowSeconds and not from the box. Reading the targets from the controls halfway through would have been fragile; the separate fields avoid that.

The item should be available only when it would do something. I work that out in the menu's Opening handler by comparing the tray with the recorded pair, instead of tracking a changed flag. If a tray starts at true and true, and the user unticks the clock and ticks it again, the comparison finds no difference and the item is greyed out. A flag set on every click would offer a restore with no effect. With no tray selected yet, the same handler disables the item as well.

The comparison has a consequence I accept knowingly. If something else changes the tray while it is selected, the PropertyChanged handler brings the new value into the boxes, and restore will undo that change too. The promise is about the values at selection, whoever altered them since. Each run of OnSelectedObjectChanged records afresh, so moving to another tray and back starts from what the tray holds at that moment.

Ownership needs care. A control does not dispose a ContextMenuStrip that is merely assigned to it, so the page has to do so itself. Dispose gets a separate check on disposing, because the existing condition also requires a selected tray, and the menu exists even when no tray was ever chosen. The item goes with the strip that holds it. The menu's direction is set right-to-left and its text is Hebrew, in keeping with the seconds checkbox, and the header comment gains a sentence on the new behaviour.

A test should select a tray with two different values, flip both boxes, trigger the item, and check both the tray and the boxes. Different values matter, since a mix-up between the two fields would pass unnoticed if they were equal. It should also open the menu on an untouched tray and after a change that was reversed, expecting a disabled item both times. Finally, selecting a second tray after altering the first should show that restore acts only on the second, with the second's own starting values.

@@ -3,7 +3,9 @@
  * ShowSeconds. Checkbox changes are written to the selected tray, and the tray's PropertyChanged
  * event copies both values back. OnSelectedObjectChanged moves the event subscription from the old
  * tray to the new one, and Dispose removes it. SelectedProperty reports the property of whichever
- * checkbox has focus, and hovering over a checkbox focuses it.
+ * checkbox has focus, and hovering over a checkbox focuses it. Both checkboxes share a context
+ * menu whose single item puts ShowClock and ShowSeconds back to the values the tray had when it
+ * was selected.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         private IxnelixTray m_SelectedAceTray;
         private readonly PropertyInfo m_ShowClockPI;
         private readonly PropertyInfo m_ShowSecondsPI;
+        private ContextMenuStrip m_RestoreMenu;
+        private ToolStripMenuItem m_RestoreItem;
+        // Values the tray had when it was selected. The restore item goes back to them.
+        private bool m_InitialShowClock;
+        private bool m_InitialShowSeconds;
 
         public AceTrayPropertyPage()
             : base(typeof(IxnelixTray))
@@ -31,6 +38,8 @@
             m_ShowClock.Focus();
             m_ShowSeconds.CheckedChanged += HandleShowSecondsCheckedChanged;
             m_ShowSeconds.MouseHover += HandleShowSecondsMouseHover;
+            m_RestoreMenu.Opening += HandleRestoreMenuOpening;
+            m_RestoreItem.Click += HandleRestoreItemClick;
         }
 
         private void HandleShowSecondsMouseHover(object sender, System.EventArgs e)
@@ -55,6 +64,30 @@
         {
             if (m_SelectedAceTray != null)
                 m_SelectedAceTray.ShowClock = m_ShowClock.Checked;
+        }
+
+        private void HandleRestoreMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Compared on every opening, so a change that was undone by hand leaves the item
+            // disabled.
+            m_RestoreItem.Enabled = m_SelectedAceTray != null && DiffersFromInitialValues();
+        }
+
+        private void HandleRestoreItemClick(object sender, System.EventArgs e)
+        {
+            // Going through the checkboxes writes to the tray in the same way as a click does.
+            m_ShowClock.Checked = m_InitialShowClock;
+            m_ShowSeconds.Checked = m_InitialShowSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether the selected tray has moved away from the values it had when it was
+        /// selected. Needs a selected tray.
+        /// </summary>
+        private bool DiffersFromInitialValues()
+        {
+            return m_SelectedAceTray.ShowClock != m_InitialShowClock
+                || m_SelectedAceTray.ShowSeconds != m_InitialShowSeconds;
         }
 
         private void HandleSelectedAceTrayPropertyChanged(object sender, System.EventArgs e)
@@ -76,6 +109,9 @@
             // assertion catches.
             System.Diagnostics.Trace.Assert(m_SelectedAceTray != null);
             m_SelectedAceTray.PropertyChanged += HandleSelectedAceTrayPropertyChanged;
+            // Recorded on selection only, so later changes from any side can be taken back.
+            m_InitialShowClock = m_SelectedAceTray.ShowClock;
+            m_InitialShowSeconds = m_SelectedAceTray.ShowSeconds;
             m_ShowClock.Checked = m_SelectedAceTray.ShowClock;
             m_ShowSeconds.Checked = m_SelectedAceTray.ShowSeconds;
             m_ShowClock.Focus();
@@ -85,6 +121,10 @@
         {
             if (disposing && m_SelectedAceTray != null)
                 m_SelectedAceTray.PropertyChanged -= HandleSelectedAceTrayPropertyChanged;
+            // The checkboxes only refer to the menu and do not dispose it. It exists even when no
+            // tray was ever selected.
+            if (disposing)
+                m_RestoreMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -152,6 +192,22 @@
             this.m_ShowSeconds.Text = "הצג שניות";
             this.m_ShowSeconds.UseVisualStyleBackColor = true;
             // 
+            // m_RestoreItem
+            // 
+            this.m_RestoreItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_RestoreItem.Name = "m_RestoreItem";
+            this.m_RestoreItem.Text = "שחזר ערכים מקוריים";
+            // 
+            // m_RestoreMenu
+            // 
+            this.m_RestoreMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.m_RestoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_RestoreItem});
+            this.m_RestoreMenu.Name = "m_RestoreMenu";
+            this.m_RestoreMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.m_ShowClock.ContextMenuStrip = this.m_RestoreMenu;
+            this.m_ShowSeconds.ContextMenuStrip = this.m_RestoreMenu;
+            // 
             // AceTrayPropertyPage
             // 
             this.Controls.Add(this.m_ShowSeconds);
